The dependent section asks whether a dependent is relocating, and in edit mode the answer goes straight into that dependent. The page that builds the section has no way to learn from it that the answer has changed, so anything that depends on who is moving can go stale. Let the code that creates the section optionally ask to be told, and which dependent it concerns, when the edit row really changes the answer. Setting the same answer again should not count as a change. Read mode never reports anything, and pages that do not ask must keep working unmodified.

In edit mode this section is a single yes/no row. The row gets a getter that reads dependent.IsRelocating and a setter, (s) => dependent.IsRelocating = s, which writes the new value and does nothing else. The section is the only party that sees the user's answer arrive through that row, and it passes nothing on. Whoever builds the section supplies a mode, a dependent and a number, and gets no signal back.

That matters because the answer is a natural input to other parts of a move page, such as how many people are travelling. A page could probably watch the dependent directly if the view model raises change notifications, but it would then have to subscribe and unsubscribe per dependent, and it would also react to writes that did not come from the user. Reporting from the setter ties the signal to the row itself.

I take the callback as an optional last constructor argument that defaults to null. An event on the section is the other obvious shape, but the section is created inline: MoveProfileFamilyDetailsViewModel constructs it with isReadMode, dependent and i + 1 as one element among others. With an event it would have to pull the section into a local first, just to subscribe. With an optional argument that three-argument call still compiles and gets no callback, and a page that wants the signal adds one argument in place.

The callback receives the DependentInfoViewModel, not the bool. The number passed in is only a display position, so a page with several dependents would otherwise need a separate closure for each to know which one changed. With the dependent as the argument, one handler serves every section and can read IsRelocating from it, because the value is stored before the handler runs.

A report should mean a change, so the setter moves into a small method that remembers the previous value, assigns, and compares afterwards. Take a dependent whose IsRelocating is false. If the row sends true, the present code stores true and nobody hears of it; the new code stores true, sees that it differs from false, and calls the handler once with that dependent. If the row sends false, both versions assign false, and the new one stays silent because nothing differs. I compare against what the dependent holds after the assignment, not against the incoming value, so that if its setter ever declines or adjusts a value, the handler is not told of a change that did not happen.

The assignment itself stays unconditional. Skipping it when the value is equal would look tidy, but the present lambda always writes, and the dependent's setter may do work of its own that I have no reason to suppress. Without a callback the row therefore still performs the same write; the only extra is reading IsRelocating before it. The null test comes first in the condition, so the second read happens only when somebody is listening.

Read mode needs no handling. The callback is passed only to CreateItemsEdit, which runs in the else branch of the constructor, so a handler supplied together with IsReadMode set to true is simply never used. I say so in the constructor's documentation, along with the fact that changes made to the dependent elsewhere are not reported, since a caller could reasonably assume otherwise. The comment at the top of the file also gains a sentence, and Action requires the System namespace to be imported.

Tests should build the section in edit mode with a counting handler and drive the row's setter. Going from false to true should give one call carrying the same dependent, with IsRelocating already true inside the handler; sending true again should leave the count at one; going back to false should make it two. Constructing the section alone should give no call, provided the row does not write a changed value while it is being created, which probably holds but should be checked. A last case should use the three-argument constructor and confirm that the answer is still stored.

@@ -1,10 +1,12 @@
 /*
  * Builds a one-row section for whether a dependent is relocating, shown as a yes/no label in read
  * mode or a bool edit row otherwise. Its title numbers the dependent, and it exposes a command
- * chosen from the dependent's state.
+ * chosen from the dependent's state. In edit mode the creator can also ask to be told when the
+ * row changes the answer.
  */
 using Galvifen.Freedom7.Mobile.ViewModels.Utility;
 using MvvmCross.Commands;
+using System;
 using System.Collections.Generic;
 
 namespace Galvifen.Freedom7.Mobile.ViewModels.ViewModels.MoveProfile
@@ -23,7 +25,17 @@
             get { return _command; }
         }
          
-        public MoveProfileDependentIsRelocatingSection(bool IsReadMode, DependentInfoViewModel dependent, int number)
+        /// <summary>
+        /// Creates the section for one dependent.
+        /// </summary>
+        /// <param name="IsReadMode">True for a read-only label, false for an edit row.</param>
+        /// <param name="dependent">The dependent whose answer is shown or edited.</param>
+        /// <param name="number">The number shown in the section title.</param>
+        /// <param name="onIsRelocatingChanged">
+        /// Optional. Called with the dependent after the edit row has changed its answer. It is not
+        /// called in read mode, nor for changes made to the dependent outside this section.
+        /// </param>
+        public MoveProfileDependentIsRelocatingSection(bool IsReadMode, DependentInfoViewModel dependent, int number, Action<DependentInfoViewModel> onIsRelocatingChanged = null)
         {
             if (IsReadMode)
             {
@@ -31,7 +43,7 @@
             }
             else
             {
-                AddRange(CreateItemsEdit(dependent));
+                AddRange(CreateItemsEdit(dependent, onIsRelocatingChanged));
             }
 
             // The title is the localized label followed by the number; for example, number 2 gives
@@ -60,12 +72,28 @@
             };
         }
 
-        IEnumerable<IEditableTableViewItem> CreateItemsEdit(DependentInfoViewModel dependent)
+        IEnumerable<IEditableTableViewItem> CreateItemsEdit(DependentInfoViewModel dependent, Action<DependentInfoViewModel> onIsRelocatingChanged)
         {
             var textSource = dependent.TextSource;
             return new IEditableTableViewItem[]{
-                new ItemEditSimple<bool>(10, textSource.GetText("_MOBILE_ISRELOCATINGWITHYOU"), false, () => dependent.IsRelocating, (s) => dependent.IsRelocating = s, dependent),
+                new ItemEditSimple<bool>(10, textSource.GetText("_MOBILE_ISRELOCATINGWITHYOU"), false, () => dependent.IsRelocating, (s) => SetIsRelocating(dependent, s, onIsRelocatingChanged), dependent),
             };
+        }
+
+        /// <summary>
+        /// Stores the answer from the edit row and reports it if it differs from the previous one.
+        /// </summary>
+        void SetIsRelocating(DependentInfoViewModel dependent, bool value, Action<DependentInfoViewModel> onIsRelocatingChanged)
+        {
+            var previous = dependent.IsRelocating;
+            dependent.IsRelocating = value;
+
+            // Compare with what the dependent holds now rather than with value, so that only a
+            // change that really took effect is reported.
+            if (onIsRelocatingChanged != null && dependent.IsRelocating != previous)
+            {
+                onIsRelocatingChanged(dependent);
+            }
         }
     }
 }
